The dispatch and package tests read "today" only after the service calls they check. When a run crosses midnight, the dispatch detail's date or the package's first-download date falls on the previous day. The package query window can then miss the upload entirely. These tests should pass at any time of day while still pinning each date to the days the run actually spanned.

In the dispatch test, `detail.NotificationDate.Date` is compared against `DateTime.Today`, and that value is evaluated only when the assertion runs, after `Dispatch`, `DispatchCancel` and `DispatchDetail` have all finished. The package test has the same weakness in two spots. The `PackageQueryModel` window is built with `StartDate` and `EndDate` both set to `DateTime.Today` at the moment the query object is created, after the upload. The closing assertion then compares `done.FirstTransferDate.Date` with `DateTime.Today` read after the final query, long after the download. Nothing ties any of these "today" values to the moment the service stamped its record.

Take a run that dispatches at 23:59:59.9 on 2025-03-10 and reads the detail at 00:00:00.2 on 2025-03-11. The service stamps 2025-03-10, so the assertion compares 2025-03-11 with 2025-03-10 and fails. In the package test, an upload at 23:59:59 followed by a query built after midnight asks for 2025-03-11 only. `Single` then finds no matching transfer and throws before the waiting transfer's checksum is looked at. The stub services probably run on the same machine and clock as the tests, so the date the service stamps lies between the day read just before a call and the day read just after it.

The fix is to read the day before each relevant call and keep it. For the dispatch, I read it before `Dispatch` and assert with `Assert.InRange` that the notification day lies between that day and `DateTime.Today` read at assertion time. The GLN pair stays in its own `Assert.Equal`, so the sender and receiver checks are unchanged. For the package, I read an upload day before `PackageUpload`. The query runs from that day to `DateTime.Today`, evaluated when the query model is built. That window still covers the upload date when the same model is reused for the later `GetAll` query. I also read a download day just before `PackageDownload`, and the final assertion requires `FirstTransferDate.Date` to lie between it and the day read afterwards.

I considered freezing a single date at the top of each test. That would just move the race. I also considered comparing against the server's own timestamps, but the tests have no clock source other than the local one. The bounded range keeps the check as tight as it can honestly be. On any run that stays within one day, the lower and upper bounds are equal, so the assertions accept exactly the value the old ones required. Only a run that really crosses midnight gets the second day.

The ordering is what has to be pinned down. The lower bound must be read before the call that creates the record, and the upper bound after the call that returns it. Otherwise the range can again miss the stamped day. The existing comments stay true. The detail date is still compared by day only, and `GetAll` still returns the transfer with the download day as `FirstTransferDate`. I extend the comments only where they need to say why the days are captured early.

@@ -117,6 +117,9 @@
     {
         var a = await Stock("warehouse1", "W1");
         var b = await Stock("warehouse1", "W2");
+        // The day is read before the dispatch is sent, so the notification's day can be checked
+        // against the span of the run even when it crosses midnight.
+        var dispatchDay = DateTime.Today;
         // The dispatch notification id is kept, because the receiver's detail and accept calls
         // look the dispatch up by it.
         var dispatch = await RsdIntegrationHelper.Dispatch(new DispatchModel { TOGLN = Pharmacy, Products = Scan(a, b) });
@@ -128,8 +131,10 @@
         // Detail and accept are requested by the receiving pharmacy.
         await As("pharmacy1");
         var detail = await RsdIntegrationHelper.DispatchDetail(new DispatchDetailModel { DispatchNotificationId = dispatch.NotificationId });
-        // The notification date is compared by day only.
-        Assert.Equal((Warehouse, Pharmacy, DateTime.Today), (detail.FromGLN, detail.ToGLN, detail.NotificationDate.Date));
+        // The notification date is compared by day only, and must fall between the day the
+        // dispatch was sent and the day its detail came back.
+        Assert.Equal((Warehouse, Pharmacy), (detail.FromGLN, detail.ToGLN));
+        Assert.InRange(detail.NotificationDate.Date, dispatchDay, DateTime.Today);
         // The detail lists both serials in dispatch order, including the cancelled one.
         Assert.Equal(new[] { a, b }, detail.ProductList.Select(p => p.SN));
         // XD is parsed from the AI 17 expiry inside Qr.
@@ -244,6 +249,9 @@
         var bytes = Encoding.UTF8.GetBytes("package " + Run);
         // Expected checksum: MD5 of the raw bytes as 32 lowercase hex characters.
         var md5 = string.Concat(MD5.Create().ComputeHash(bytes).Select(b => b.ToString("x2")));
+        // The day is read before the upload, so the query window below still covers the upload
+        // when the run crosses midnight.
+        var uploadDay = DateTime.Today;
         await As("warehouse1");
         // The file travels as base64, while the returned checksum is computed over the decoded
         // bytes.
@@ -251,10 +259,11 @@
         Assert.Equal(md5, up.MD5CHECKSUM);
 
         await As("pharmacy1");
-        var query = new PackageQueryModel { StartDate = DateTime.Today, EndDate = DateTime.Today, FromGLN = Warehouse };
+        var query = new PackageQueryModel { StartDate = uploadDay, EndDate = DateTime.Today, FromGLN = Warehouse };
         var waiting = (await RsdIntegrationHelper.PackageQuery(query)).TranferDetailsList.Single(t => t.TransferId == up.TransferId);
         // Before any download, FirstTransferDate is default(DateTime).
         Assert.Equal((md5, Pharmacy, default(DateTime)), (waiting.MD5CHECKSUM, waiting.TOGLN, waiting.FirstTransferDate));
+        var downloadDay = DateTime.Today;
         var down = await RsdIntegrationHelper.PackageDownload(new PackageDownloadModel { TransferId = up.TransferId });
         Assert.Equal((Convert.ToBase64String(bytes), md5), (down.File, down.MD5CHECKSUM));
         // After a download, the default query no longer lists the transfer; GetAll brings it back
@@ -262,7 +271,7 @@
         Assert.DoesNotContain((await RsdIntegrationHelper.PackageQuery(query)).TranferDetailsList, t => t.TransferId == up.TransferId);
         query.GetAll = true;
         var done = (await RsdIntegrationHelper.PackageQuery(query)).TranferDetailsList.Single(t => t.TransferId == up.TransferId);
-        Assert.Equal(DateTime.Today, done.FirstTransferDate.Date);
+        Assert.InRange(done.FirstTransferDate.Date, downloadDay, DateTime.Today);
     }
 
     /// <summary>
